Once the player opens a lootbox, the reveal can only be watched from start to finish. The opening animation, the staggered card drops and the closing pause all run at fixed timing, and with three cards the continue prompt takes about 2.65 seconds to appear. That drags for someone opening several boxes in a row.

Let the player tap to cut a running reveal short. Every reward must still be shown on its card, and the prompt should follow as soon as the cards have landed. Screens that are not set up for this must behave exactly as they do today.

Open hands the whole reveal to ThrowSmallCards, which waits 1.2 seconds, starts one card every .15 seconds, waits one more second and only then activates the continue text and button. Nothing can interrupt that sequence: the handle returned by StartCoroutine is thrown away, and the index of the card being dropped is a local in the loop. The open button is hidden at the start, so during the reveal this view offers the player nothing to press.

I want a control that lives in the view itself. LootboxMenu already subscribes to openLootboxButton and tapToContinueButton, and it calls Initialize and Open, so I could ask it to drive skipping as well. But cutting the reveal short is purely a matter of presentation, and the state it needs, meaning the coroutine and the next card, belongs here. So I add a skipButton field and attach its listener in Awake. The menu keeps compiling and needs no new call. An existing scene or prefab has nothing assigned to that field, so both the listener and the visibility helper tolerate an empty reference, and such a screen runs the same timed sequence as before.

Simply making the delays configurable is the obvious alternative, but it shortens the show for everybody, including a player who wants to watch the first box open. Speeding up Time.timeScale would hurry everything else that uses scaled time. Stopping the coroutine and finishing its remaining work in one go touches only this reveal.

Finishing that work requires knowing how far the sequence got. I move the loop index into a nextCard field, reset in Open, and put the fill-and-drop step into DropNextCard, used by both the timed loop and the skip. Each card therefore gets its reward exactly once and in the same order, whichever path drops it. The requirement that rewards has at least as many entries as bigCards stays as it is, because the skip indexes the list the same way.

The moment the prompt appears needs care. If I showed it immediately, a fast player could continue while the .3 second drop tweens are still running, and the next Initialize would reposition cards that a tween is still pulling towards the center. The present one-second pause hides that risk. I record in cardsLandAt when the latest drop ends and wait only for what is left of it. A fixed .3 second wait after the tap would be simpler, but a tap near the end of the closing pause would then make the prompt arrive later than if the player had done nothing. Clamping the remaining time at zero avoids that.

With three cards and a tap at 0.5 seconds, the present code ignores the tap: cards start at 1.2, 1.35 and 1.5 seconds and the prompt comes at about 2.65. With the new code all three cards start at 0.5 and the prompt comes at about 0.8. If the tap comes at 1.4 seconds, two cards have already started, so nextCard is 2; only the third is dropped then, and the prompt appears at about 1.7. If it comes at 2.5, every card has landed at about 1.8, the remaining wait is zero and the prompt shows practically at once.

The box animation has to follow as well, or the box would keep opening over cards that are already down. While "open" is the current entry on track 0, the skip sets "fadeOut" directly, which also discards the queued copy. If "fadeOut" is already current I leave it alone, because restarting it would probably make the box reappear. How the jump from a half-finished "open" into "fadeOut" looks depends on the mix settings of the skeleton, so it still has to be checked in the editor.

Sound needs one decision. The timed path plays a swoosh per card, and three of them in the same frame would stack up, so the skip plays a single one, and only if there are cards left to drop. The opening sound is left to ring out.

The closing pause becomes its own coroutine, ShowContinuePrompt, taking the delay as a parameter. The normal path starts it with 1 and stores it in reveal, so a tap during the pause stops the pause and not a sequence that has already ended. The skip button is hidden by Initialize, by the skip itself and when the prompt appears, so it can fire only once per reveal. A quick double tap on the open button may hit the skip button if the two overlap; I accept that, since no reward is lost.

A play mode test should pin down three things: with no skip button assigned, the drops and the prompt keep their present times; with a tap before the first drop, every card is initialized once with the reward at its own index; and with a tap late in the closing pause, the prompt never comes later than it would have without the tap.

@@ -4,7 +4,8 @@
  * animation, only the open button visible and the cards moved to the top. Open stores the rewards,
  * plays the opening animation and sound, then starts a coroutine that drops each card to the
  * center with its reward and finally shows "tap to continue". Initialize must run before each Open
- * so the cards start from the top.
+ * so the cards start from the top. If the optional skip button is assigned, tapping it during the
+ * reveal drops the remaining cards together and shows the prompt as soon as they have landed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,8 @@
         public TextMeshProUGUI tapToContinueText;
         public Button openLootboxButton;
         public Button tapToContinueButton;
+        [Tooltip("Optional. Visible only while the reveal runs; tapping it cuts the reveal short.")]
+        public Button skipButton;
 
         [Title("Big Cards")]
         public LootboxCardItemView[] bigCards;
@@ -36,12 +39,26 @@
         public RectTransform smallCardTop;
         private List<LootboxReward> rewards;
 
+        private const float CardDropDuration = .3f;
+        private Coroutine reveal;
+        private int nextCard;
+        private float cardsLandAt;
+
+        private void Awake()
+        {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(Skip);
+            }
+        }
+
         public void Initialize()
         {
             spine.AnimationState.SetAnimation(0, "default", true);
             openLootboxButton.gameObject.SetActive(true);
             tapToContinueButton.gameObject.SetActive(false);
             tapToContinueText.gameObject.SetActive(false);
+            SetSkipVisible(false);
             InitializePositions();
         }
 
@@ -55,7 +72,38 @@
             spine.AnimationState.AddAnimation(0, "fadeOut", false, 0);
             spine.LateUpdate();
             AudioPlayer.Instance.PlaySFX(SfxGame.openLootbox);
-            StartCoroutine(ThrowSmallCards());
+            nextCard = 0;
+            reveal = StartCoroutine(ThrowSmallCards());
+            SetSkipVisible(true);
+        }
+
+        private void Skip()
+        {
+            SetSkipVisible(false);
+            StopCoroutine(reveal);
+            // Once "fadeOut" is playing it is left alone; restarting it would show the box again.
+            if (spine.AnimationState.GetCurrent(0).Animation.Name == "open")
+            {
+                spine.AnimationState.SetAnimation(0, "fadeOut", false);
+            }
+            if (nextCard < bigCards.Length)
+            {
+                // One swoosh for all remaining cards, since they drop together.
+                AudioPlayer.Instance.PlaySFX(SfxGame.swoosh);
+            }
+            while (nextCard < bigCards.Length)
+            {
+                DropNextCard();
+            }
+            reveal = StartCoroutine(ShowContinuePrompt(Mathf.Max(0f, cardsLandAt - Time.time)));
+        }
+
+        private void SetSkipVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(visible);
+            }
         }
 
         private void InitializePositions()
@@ -70,21 +118,34 @@
         /// <summary>
         /// The rewards list needs at least as many entries as bigCards, or indexing throws. With
         /// three cards, drops start at 1.2s, 1.35s and 1.5s; the continue prompt appears about
-        /// 2.65s after Open. WaitForSeconds uses scaled time, so the sequence pauses when
-        /// Time.timeScale is 0.
+        /// 2.65s after Open, or earlier if the reveal is skipped. WaitForSeconds uses scaled time,
+        /// so the sequence pauses when Time.timeScale is 0.
         /// </summary>
         private IEnumerator ThrowSmallCards()
         {
             yield return new WaitForSeconds(1.2f);
-            for (int i = 0; i < bigCards.Length; i++)
+            while (nextCard < bigCards.Length)
             {
-                LootboxCardItemView bigCard = bigCards[i];
-                bigCard.Initialize(rewards[i]);
-                bigCard.GetComponent<RectTransform>().DOAnchorPosY(bigCardCenter.anchoredPosition.y, .3f).SetEase(Ease.OutBack);
+                DropNextCard();
                 AudioPlayer.Instance.PlaySFX(SfxGame.swoosh);
                 yield return new WaitForSeconds(.15f);
             }
-            yield return new WaitForSeconds(1);
+            reveal = StartCoroutine(ShowContinuePrompt(1));
+        }
+
+        private void DropNextCard()
+        {
+            LootboxCardItemView bigCard = bigCards[nextCard];
+            bigCard.Initialize(rewards[nextCard]);
+            bigCard.GetComponent<RectTransform>().DOAnchorPosY(bigCardCenter.anchoredPosition.y, CardDropDuration).SetEase(Ease.OutBack);
+            cardsLandAt = Time.time + CardDropDuration;
+            nextCard++;
+        }
+
+        private IEnumerator ShowContinuePrompt(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SetSkipVisible(false);
             tapToContinueText.gameObject.SetActive(true);
             tapToContinueButton.gameObject.SetActive(true);
         }
